When cloud prefs are merged into the device, the cloud value always replaces the local one. That suits most settings, but it is wrong for numbers that only ever grow, such as a level reached: an older cloud copy quietly takes the player back to an earlier point. Game code should be able to declare, key by key, that the higher of the two numbers survives a merge, for whole and fractional values alike. Keys nobody has declared, and all text keys, must keep merging as they do today, and the stored and synced formats must not change.

The merge in ParsePrefs has a single rule: the parsed cloud entry goes into the registry under its name with a plain assignment, and the comment above it says that the cloud value wins. Nothing looks at what the device already holds. For a volume setting or a chosen costume that is a sensible rule. For a number that only climbs it is not, because the cloud copy can simply be older than the device, for instance after a stretch of play that was never saved to the cloud.

Such numbers do exist in the game. MissionControl stores its level with Keys.SetInt under "MISSION_LEVEL". Suppose the device holds 7 and the cloud entry is an Int with the value "5". Today the registry entry becomes "5", and the pref follows it, so two levels vanish without a word. With the key declared as one that keeps its highest value, the entry's text is changed to "7" before it is assigned, and the switch that follows works on that entry. If the cloud says "9" instead, the entry is left alone and 9 wins, just as it does now.

I want this to be a choice per key, not a new rule for all numbers. Coins and anything else that can be spent go down legitimately, and taking the maximum there would hand spent currency back. The type says nothing about which behaviour is right, so only the game code can decide. Hence a public KeepHighest that takes a key name and puts it in a set, with an empty set by default. A key that was never declared skips the new branch and merges exactly as before.

Saving the declaration next to the key's type in the stored list would make it survive a restart, but it would also alter a format that existing installs already hold, and the serialized entries in the cloud raise the same concern. The declaration is really a property of the code and not of the player's data, so I keep it in memory and say in the comment that it belongs at startup, before the first cloud load. Declaring the same key twice is harmless, since the set ignores the repeat.

The comparison reads the device value from PlayerPrefsEncrypted and not from the registry. The registry loads lazily, so it may still be empty when a merge arrives, and a missing entry there would look like a missing value. I pass the parsed cloud number as the default for the read. If the device has no value, both sides are equal, the strict comparison fails and the cloud value stands. A fresh install, or one whose prefs have been wiped, therefore still restores from the cloud.

Changing the text of the entry, instead of skipping it, keeps the rest of the merge uniform: registry and pref are both filled from the same entry. The text is written with the invariant culture, so a fractional 2.5 on the device against a cloud 1.5 gives "2.5" on any locale. String entries fall through the helper untouched, because there is no useful order on them. One thing still has to be checked: what PlayerPrefsEncrypted returns when the device pref was saved under a different type than the cloud entry. A declared key should stick to one numeric type.

Without the conflict flag, a merge that keeps the device's number leaves the cloud copy behind for the moment. SaveCloudState sends the output of SerializePrefs, so the next save probably carries the higher number up. Whoever declares "MISSION_LEVEL" should also consider the per-mission done flags that MissionControl reads, since those would still come from the cloud and may belong to a different level. I declare no key here for that reason.

Tests should pin a declared Int key with the device higher, with the cloud higher and with no device value, then a declared Float key, and finally an undeclared key where a lower cloud value still wins. As the declarations are static and outlive DeleteAll, the tests should use key names of their own.

@@ -5,7 +5,8 @@
  * List" pref, which stores only names and types; the values are then read back through the typed
  * getters. Set and Delete write the pref first through Refresh and then store it, and they also
  * rewrite the stored list. ParsePrefs goes the other way: it writes cloud values into the prefs
- * and the registry, then reloads GlobalData.
+ * and the registry, then reloads GlobalData. For keys marked with KeepHighest it writes the higher
+ * of the cloud and device numbers instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 	static string delimiter = ";";
 	static string delimiter2 = "|";
 	static Dictionary<string, Key> keys = new Dictionary<string, Key>();
+	// Names marked with KeepHighest; never stored, and not cleared by DeleteAll.
+	static HashSet<string> highest_keys = new HashSet<string>();
 
 	public static void SetInt(string key, int value)
 	{
@@ -281,6 +284,40 @@
 		CloudScore.GetInstance().ResolveToCloud(SerializePrefs());
 	}
 
+	/// <summary>
+	/// Marks a number that only grows, such as a level reached, so that a merge with an older cloud
+	/// copy does not lower it. The mark lives in memory only: set it at startup, before the first
+	/// LoadCloudState. String values are not affected.
+	/// </summary>
+	public static void KeepHighest(string key)
+	{
+		highest_keys.Add(key);
+	}
+
+	/// <summary>
+	/// Replaces the value of a cloud entry with the one on this device if that is higher.
+	/// </summary>
+	static void RaiseToLocal(Key key)
+	{
+		// The cloud value is the default of each read, so a key this device never stored keeps the
+		// cloud value.
+		switch(key.type)
+		{
+		case Key.Type.Int:
+			int cloud_int = int.Parse(key.value, CultureInfo.InvariantCulture);
+			int local_int = PlayerPrefsEncrypted.GetInt(key.key, cloud_int);
+			if(local_int > cloud_int)
+				key.value = local_int.ToString(CultureInfo.InvariantCulture);
+			break;
+		case Key.Type.Float:
+			float cloud_float = float.Parse(key.value, CultureInfo.InvariantCulture);
+			float local_float = PlayerPrefsEncrypted.GetFloat(key.key, cloud_float);
+			if(local_float > cloud_float)
+				key.value = local_float.ToString(CultureInfo.InvariantCulture);
+			break;
+		}
+	}
+
 	public static string SerializePrefs()
 	{
 		string data = string.Empty;
@@ -310,7 +347,10 @@
 				continue;
 
 			// The cloud entry replaces any local entry with the same name, so the cloud value
-			// wins.
+			// wins. A key marked with KeepHighest first takes over the device value if that is
+			// higher.
+			if(highest_keys.Contains(key.key))
+				RaiseToLocal(key);
 			keys[key.key] = key;
 
 			switch(key.type)
